Getting the invoice list back to all dates currently means emptying both date boxes by hand and clicking the filter button. Let the user press F8 to drop the date range and see the list without it. If no range is applied, the list should not reload.

The only way the date range changes after the form opens is btnSetFilter_Click, which copies txtAzTarikh and txtTaTarikh into StartDate and EndDate and calls Fetch. It turns the unfilled mask text into "", so removing a range is possible, but only by blanking two boxes and then clicking. The key switch already covers searching and leaving the form, and F8 is a natural place for this next to them.

I want a separate DoClearFilter rather than having F8 blank the boxes and call the button handler. The handler always ends in Fetch, and a needless reload probably costs the user their place in the grid. So I note first whether StartDate or EndDate holds anything, empty both boxes in every case, and go on to Fetch only when there was a bound to drop. I also set the two fields to "" directly, so the result does not depend on what a masked box reads back after being emptied.

Take StartDate "01/02/1400" and EndDate "". Today F8 matches no case that I know of in the switch, and the bound stays until the button is used. With the new case, both boxes become empty, both fields become "" and Fetch runs once. If both fields are "" and the user has typed "01/02/1400" without applying it, F8 empties the box and returns without a reload. A later click on the filter button still works: whether the emptied box reads as "" or as the bare mask, the handler stores "".

A range handed over when the form was opened probably sits in the same two fields, so F8 drops that as well. That matches what the button already does with empty boxes. The method leaves every other restriction alone. A test should pin down the single reload when either bound is set, no reload when neither is, and empty boxes in both cases. It still has to be checked that the base form does not use F8 for something else.

@@ -282,6 +282,9 @@
 					case Keys.F2:
 						DoPrintPreviesF2();
 						break;
+					case Keys.F8:
+						DoClearFilter();
+						break;
 					case Keys.F10:
 						DoExit();
 						break;
@@ -588,6 +591,24 @@
 		}
 
 		/// <summary>
+		/// Empties both date boxes and drops both date bounds; kh_for is left as it is.
+		/// </summary>
+		private void DoClearFilter()
+		{
+			bool hadBound = StartDate != "" || EndDate != "";
+			txtAzTarikh.Text = "";
+			txtTaTarikh.Text = "";
+			// Without an applied bound the rows would be the same, so the grid is not reloaded.
+			if (!hadBound)
+				return;
+
+			StartDate = "";
+			EndDate = "";
+
+			Fetch();
+		}
+
+		/// <summary>
 		/// Returns true for any non-null argument.
 		/// </summary>
 		private bool isz(ViewSpeedFactor p)
